Pressing Add Break in the diagnostics view always puts exactly two empty lines into the messages, and the host application cannot change that. In a dense trace two lines are easy to miss, while on a small panel they waste space. Let the host choose the size of the break, also while running. It should stay two unless set, and a size below one should be refused with an out-of-range error.

The Add Break handler calls _model.AddEmptyLines(2), and the comment above it says why: the empty lines separate later output from earlier messages. The number is a literal inside a private handler, so whoever creates the presenter has no influence on it. The model already accepts a count, so nothing in the way it is called limits the break to two. The presenter is simply the place where the choice is fixed.

I want the value to be a property on the presenter, BreakLineCount, backed by a field that starts at a named default of two. The other obvious place is the constructor, but its view and model parameters carry the State attribute, so the object is probably assembled by the container. A plain integer there would need its own way of being supplied and would force every creator to deal with it. A property leaves the constructor signature alone, and a host that never touches it gets the break it has today. It can also be changed later, since the handler reads it each time the view raises the event.

The values work out simply. With nothing set, a press passes 2 to AddEmptyLines, exactly as the literal does now. If the host sets 5, the next press passes 5, whereas at present it passes 2 whatever the host would like. Setting 1 gives a single empty line, the smallest break that still separates anything. Breaks that are already in the messages keep their size, because the property only affects the calls that follow.

Zero and negative numbers need a decision. Zero would turn Add Break into a button that appears to do nothing, and I don't know how the model treats a negative count, so that would still have to be checked if I let one through. I prefer to refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the host makes it and not later inside a view event. The check comes before the assignment, so a refused value leaves the previous one in force. I set no upper limit, because nothing in this code suggests a sensible one. The handler's comment must stop saying two, since that is now only the default.

A test can use a stub view that raises OnAddBreak and a stub model that records the argument of AddEmptyLines. It should pin down that an untouched presenter passes 2, that setting 5 makes the next break pass 5, and that a change between two presses affects only the second. It should also check that 0 and -1 throw, and that BreakLineCount still returns its former value afterwards. The boundary value 1 deserves its own case, because it is the lowest one accepted.

@@ -17,6 +17,33 @@
         private readonly IDiagnosticsModel _model;
         private TraceSource _diagnosticsTraceSource;
         private bool _alreadyDisposed = false;
+        private int _breakLineCount = DefaultBreakLineCount;
+
+        /// <summary>
+        /// Number of empty lines in a break as long as BreakLineCount has not been set.
+        /// </summary>
+        public const int DefaultBreakLineCount = 2;
+
+        /// <summary>
+        /// Number of empty lines that the view's Add Break event adds to the model. A new value
+        /// applies from the next break on; breaks already in the model keep their size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int BreakLineCount
+        {
+            get { return _breakLineCount; }
+            set
+            {
+                // A break without any line would make Add Break look broken.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A break needs at least one empty line.");
+                }
+
+                _breakLineCount = value;
+            }
+        }
 
         public DiagnosticsPresenter([State] IDiagnosticsView view,
             [State] IDiagnosticsModel model,
@@ -65,8 +92,8 @@
 
         private void _view_OnAddBreak(object sender, EventArgs e)
         {
-            // Two empty lines separate later output from earlier messages.
-            _model.AddEmptyLines(2);
+            // The empty lines separate later output from earlier messages.
+            _model.AddEmptyLines(_breakLineCount);
         }
 
         #endregion
